Errors that a script only writes, without stopping, are lost when scripts run through the PowerShell helper. The helper claims that every failure reaches the caller, but only errors that halt the pipeline come out of the invocation. Anything the script reports on its error stream is dropped, and whatever partial output it produced comes back as if the run had succeeded. For example, a feature install that reports a problem would look like a success. Such runs should fail in a way callers can see. The failure should carry every reported error, and the output produced up to that point, for diagnosis.

Today RunScriptWithServerModule builds a runspace with the servermanager module, adds one command with positional arguments and returns `pipeline.Invoke().ToList()`. The comment at the top of the method promises that any failure, including the script itself, is thrown to the caller, so an error is never taken for the script's output. That promise holds only for terminating errors, because those are what make Invoke throw. A cmdlet that calls WriteError leaves an error record in the pipeline's error stream and carries on. Invoke then returns normally, and nothing in the method ever reads `pipeline.Error`. The records are simply discarded when the pipeline is disposed.

This matters because of how the helper is used. One caller passes a feature name to Add-WindowsFeature and works with the returned list. Others enumerate Get-WindowsFeature results. If the install cmdlet writes an error for a feature name it cannot handle, which it probably does rather than throwing, that caller gets back a result list, possibly empty, with no hint of what went wrong. This is exactly the case the method comment says cannot happen.

The fix is to read the error stream after Invoke returns and throw when it holds anything. I considered a different approach that the code seems to invite: adding an ErrorAction Stop argument so every error becomes terminating. That does not fit. The parameter loop adds everything positionally with a null name, so it cannot express a named switch, and not every script passed in is a cmdlet that honours common parameters. Reading `pipeline.Error.ReadToEnd()` works for any command. It also lets the helper collect all of the errors rather than stopping at the first one.

The objects in that stream come back as PSObject wrappers around ErrorRecord, or occasionally as bare objects. A small private static helper unwraps the PSObject's BaseObject and returns the ErrorRecord if there is one. For anything else, it builds an ErrorRecord around an InvalidOperationException carrying the value's text, with category NotSpecified, so nothing that lands in the error stream is ever dropped. I use `Convert.ToString` there so a null target still gives a message rather than an exception inside the error handling. I call the helper through a lambda instead of a method group to keep Select's type inference simple.

For the thrown type I add a dedicated exception class next to the helper, instead of reusing a framework exception. Callers who want to react to script errors specifically can catch it without also catching runspace or module failures. It exposes the script name, the list of ErrorRecords and the output list produced before the errors, all read-only. Keeping the output matters because a script can write both results and errors, and someone diagnosing a failed install will want both. The message names the script, the error count and each record's text joined with "; ". The first record's Exception becomes the InnerException, so the original .NET exception and its stack are still reachable. At least one record always exists when the exception is built, because it is thrown only when the count is above zero, so `errors[0]` is safe.

Behaviour changes only in the error case. A clean Get-WindowsFeature run, with an empty error stream, returns the same list as before; the output is just held in a local first. Terminating errors still surface from Invoke exactly as they do now, since Invoke is called first and unchanged. The new exception appears only where the old code returned a list while errors sat unread. Callers that do not catch it will now see their call fail instead of continuing. That is the point of the task, so the method's XML documentation gains an exception tag and a sentence on how errors are reported. The inline comment is extended to say which errors come from Invoke and which are checked afterwards, so it is true again.

As an example, take a call with "Add-WindowsFeature" and a name that the cmdlet rejects by writing one error record. Today the method returns whatever Invoke produced, say a list of one result object, and the caller proceeds. With the new lines, the same call throws a PowerShellScriptException. Its message reads "The script 'Add-WindowsFeature' reported 1 error(s): " followed by the record's text. ErrorRecords has one entry, and Output still holds that one result object. A run of "Get-WindowsFeature" with no errors gives the same list in both versions.

Dispose needs no change. Reading the error stream happens before the method returns, while the pipeline is still alive. The records and output are plain objects that outlive the pipeline, so the exception remains usable after the caller disposes the helper. The field comment about each call creating a new pipeline and runspace is still accurate.

A test should pin down three things. A script that writes a non-terminating error, such as Write-Error through a script-block command, must throw the new exception with the right count and the partial output preserved. A script that throws must still surface the original exception from Invoke rather than the new type. A clean script must return its output unchanged. A further case worth covering is several errors in one run, checking that all of them appear in ErrorRecords in the order they were written.

@@ -45,15 +45,19 @@
 
         /// <summary>
         /// Runs the given script which requires the 'servermanager' PowerShell module
-        /// and returns the result returned by the script.
+        /// and returns the result returned by the script. Errors the script writes without
+        /// stopping are collected and reported together once the script has finished.
         /// </summary>
         /// <param name="script">The script to be run</param>
         /// <param name="parameters">Parameters to set for the script</param>
         /// <returns>A collection of objects returned by the script</returns>
+        /// <exception cref="PowerShellScriptException">The script wrote one or more errors
+        /// to its error stream.</exception>
         public List<PSObject> RunScriptWithServerModule(string script, params string[] parameters)
         {
             // Any failure, including the module import or the script itself, is thrown to the
-            // caller, so an error is never taken for the script's output.
+            // caller, so an error is never taken for the script's output. Terminating errors
+            // come out of Invoke; errors the script only writes are checked afterwards.
             Dispose();
             InitialSessionState initialSettings = InitialSessionState.CreateDefault();
             initialSettings.ImportPSModule(new[] { "servermanager" });
@@ -75,7 +79,73 @@
 
             pipeline.Commands.Add(command);
 
-            return pipeline.Invoke().ToList();
+            List<PSObject> output = pipeline.Invoke().ToList();
+
+            // Non-terminating errors do not stop Invoke; they are left in the pipeline's error
+            // stream and would otherwise go unnoticed.
+            List<ErrorRecord> errors = pipeline.Error.ReadToEnd()
+                .Select(item => ToErrorRecord(item))
+                .ToList();
+            if (errors.Count > 0)
+            {
+                throw new PowerShellScriptException(script, errors, output);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Turns an object read from a pipeline's error stream into an error record.
+        /// </summary>
+        /// <param name="item">The object read from the error stream</param>
+        /// <returns>The wrapped error record, or a new one describing the object</returns>
+        private static ErrorRecord ToErrorRecord(object item)
+        {
+            PSObject wrapped = item as PSObject;
+            object value = wrapped != null ? wrapped.BaseObject : item;
+
+            ErrorRecord record = value as ErrorRecord;
+            if (record != null)
+            {
+                return record;
+            }
+
+            return new ErrorRecord(
+                new InvalidOperationException(Convert.ToString(value)),
+                "UnknownPipelineError",
+                ErrorCategory.NotSpecified,
+                value);
         }
     }
+
+    /// <summary>
+    /// Thrown when a script run by <see cref="PowerShellHelper"/> writes errors to its error stream.
+    /// </summary>
+    internal class PowerShellScriptException : Exception
+    {
+        public PowerShellScriptException(string script, List<ErrorRecord> errors, List<PSObject> output)
+            : base(string.Format("The script '{0}' reported {1} error(s): {2}",
+                script, errors.Count, string.Join("; ", errors.Select(e => e.ToString()).ToArray())),
+                errors[0].Exception)
+        {
+            Script = script;
+            ErrorRecords = errors.AsReadOnly();
+            Output = output.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The script that reported the errors.
+        /// </summary>
+        public string Script { get; private set; }
+
+        /// <summary>
+        /// All errors the script wrote, in the order they were written.
+        /// </summary>
+        public IList<ErrorRecord> ErrorRecords { get; private set; }
+
+        /// <summary>
+        /// The objects the script returned before it finished.
+        /// </summary>
+        public IList<PSObject> Output { get; private set; }
+    }
 }
